The refresh confirmation popup sends a shop refresh whenever the player confirms, whatever the popup said. If the cost changes while it is open, a player who agreed to a free refresh can be charged, and when no refreshes are left the request still goes out. Confirming should only send a refresh on the terms the player was shown. If those terms have changed, the popup should stay open and show the new ones for a fresh decision. With nothing left, confirming should just close. A missing tip config should cost only the labels, not the whole popup.

The popup makes a promise when it opens and does not check it when the player accepts. UpdateView reads RefreshCost and LimitRefreshCount from StoreModel, picks one of three tips and writes the text. The values live only in locals, so once the method returns the popup still holds the chosen tip in popTipsData, but no field remembers the cost that was drawn. sureButtonClick then calls ReqRefreshShop for the common shop and closes, without looking at StoreModel or at what the player was told.

That gives two faults with one root. The first is staleness: Show calls UpdateView once, and the text stays as it was at open time while StoreModel can move on. A likely way for this to happen is a reply to an earlier refresh arriving after the popup has been opened again, though I infer that from the request going through a proxy. The second is that the branch with a non-zero cost and no refreshes left picks its own tip, 900011, yet confirming there sends the same request as in the other two cases.

Take a popup opened with a cost of 0 and a count of 3. Today it draws tip 900009. If the cost becomes 20 before the player presses the confirm button, the click sends the request and closes, although the player never saw the 20. With the new behaviour the popup has remembered a free offer, finds that the current one is paid, redraws with tip 900010 formatted with 20, and stays open. A second press, with nothing changed since, sends the request and closes.

Now take a cost of 20 and a count of 0. Today tip 900011 is drawn and confirming still sends ReqRefreshShop before closing. The server probably refuses it, but the client has no reason to ask for something it has just told the player is used up. Under the new lines the shown offer is Exhausted, the current offer is the same, no request is sent and the popup closes.

To compare what was shown with what holds now, I need a name for the outcome of the branch. I introduce a small private enum, RefreshOffer, with Free, Paid and Exhausted, and give each member the id of the tip that words it. The ids already correspond one to one with the branches, so one cast feeds getVO and a separate mapping would only be something else to keep in step. The cast has the same form as the one already used for ShopType.CommonShop.

The decision moves into GetCurrentOffer so that drawing and confirming cannot disagree about it. Its order has to match the present branches exactly: cost 0 wins first, whatever the count, and only then does a count above 0 matter. So a cost of 0 with a count of 0 is still a free refresh and still sends. An unusual negative cost with refreshes left also keeps landing in the paid case, because the present test is equality with zero and I keep it that way.

The comparison needs some care over the cost. For a paid offer the number is part of the message, so going from 20 to 40 must count as a change and be drawn again. For an exhausted offer the message quotes no cost, so redrawing after such a change would leave the same text on screen and the button would seem dead. IsShownOfferCurrent therefore compares the kind always and the cost only when the offer is paid. A free offer has a cost of 0 by definition and needs no extra check.

A change in the remaining count alone, say from 3 to 2 at the same cost of 20, does not force another confirmation. The player agreed to a price and a refresh is still available, so the terms stand. If the count falls from 1 to 0, the kind changes from Paid to Exhausted, and the popup redraws and sends nothing. The opposite move works as well: an exhausted popup whose cost has since become 0 turns into a free offer on the first press instead of closing.

I considered keeping the text live while the popup is open, by listening for store updates or by polling. I do not know of an event that StoreModel raises for this, and a timer would add work and cleanup for a popup that is normally open for a few seconds. It would also not settle the matter, since the text could change just under the player's finger. The check at the moment of confirming is the one that matters. It cannot cover the time the request spends travelling, and the server has to remain the authority there.

Simply closing the popup on a mismatch was the other option. It is safe, but the player would press confirm and see nothing happen, with no explanation. Redrawing through UpdateView reuses the same path as opening, so the tip, the labels, the count and the remembered terms all move together. Because the method records the offer each time it runs, the next press is compared with the latest text and not with the first one.

Choosing the message next to the labels has one side effect. At present each branch reads popTipsData.message straight after getVO, so a missing config throws there, even though the comment below says only the label assignments depend on the lookup. Reading the message where the labels are assigned makes that comment true. The shownCost field also needs a declared type where the present code uses var; I take int, which is probably what RefreshCost is, and that should be checked when building. VipLimitShopWindow opens this popup without arguments, and that stays as it is.

A test should fix the three kinds with cost 0 and count 0, cost 20 and count 3, and cost 20 and count 0, checking the tip drawn and whether confirming sends a request. It should then change the model between opening and confirming: 0 to 20 must send nothing on the first press and exactly one request on the second, and 20 to 40 must behave the same way. A drop from 3 to 2 at cost 20 must send at once, and an exhausted popup whose cost moves from 20 to 40 must close on the first press without sending.

@@ -2,7 +2,9 @@
  * Popup that confirms a common-shop refresh. On each Show it picks one of three pop-tip configs
  * from StoreModel's refresh cost and remaining refresh count. It then fills the title, button
  * labels and message, and shows the remaining count. Confirming sends a CommonShop refresh request
- * and closes; cancelling only closes; the tips button opens a help popup.
+ * and closes. With no refresh left it only closes, and if the offer has changed since it was drawn
+ * the popup redraws and stays open instead. Cancelling only closes; the tips button opens a help
+ * popup.
  */
 using ILGame;
 using Zero;
@@ -15,6 +17,18 @@
 {
     UI_RefreshConfirmWindow window;
     private ConfigPopTipsVO popTipsData;
+
+    // What confirming offers the player. Each value is the id of the pop-tip config that words it.
+    private enum RefreshOffer
+    {
+        Free = 900009,
+        Paid = 900010,
+        Exhausted = 900011
+    }
+
+    // The offer and cost last drawn, which are what the player agrees to by confirming.
+    private RefreshOffer shownOffer;
+    private int shownCost;
 
     public override string name
     {
@@ -65,34 +79,44 @@
 
     public override void Show(params object[] data)
     {
-        // UpdateView runs on every Show, so the text reflects StoreModel's values at open time.
+        // UpdateView runs on every Show, so the text starts from StoreModel's values at open time.
+        // sureButtonClick compares them again before anything is sent.
         base.Show();
         UpdateView();
     }
 
+    private RefreshOffer GetCurrentOffer()
+    {
+        // The first matching case wins: zero cost is free even when no refreshes are left.
+        if (StoreModel.Ins.RefreshCost == 0)
+        {
+            return RefreshOffer.Free;
+        }
+        if (StoreModel.Ins.LimitRefreshCount > 0)
+        {
+            return RefreshOffer.Paid;
+        }
+        return RefreshOffer.Exhausted;
+    }
+
+    private bool IsShownOfferCurrent()
+    {
+        var currentOffer = GetCurrentOffer();
+        if (currentOffer != shownOffer)
+        {
+            return false;
+        }
+        // Only the paid message quotes the cost, so only there does a new cost change the offer.
+        return currentOffer != RefreshOffer.Paid || StoreModel.Ins.RefreshCost == shownCost;
+    }
+
     private void UpdateView()
     {
-        var refreshCost = StoreModel.Ins.RefreshCost;
         var limitRefreshCount = StoreModel.Ins.LimitRefreshCount;
-        string tips = "";
-        // The first matching case wins: zero cost shows tip 900009, and a positive cost with
-        // refreshes left shows 900010 formatted with the cost. Otherwise tip 900011 is shown, e.g.
-        // cost 20 and count 3 selects 900010 with 20.
-        if (refreshCost == 0)
-        {
-            popTipsData = ConfigPopTipsMgr.Ins.getVO(900009);
-            tips = FGUIUtils.GetStringByLangID(popTipsData.message);
-        }
-        else if(limitRefreshCount > 0)
-        {
-            popTipsData = ConfigPopTipsMgr.Ins.getVO(900010);
-            tips = FGUIUtils.FormatStringByLangID(popTipsData.message, refreshCost);
-        }
-        else
-        {
-            popTipsData = ConfigPopTipsMgr.Ins.getVO(900011);
-            tips = FGUIUtils.GetStringByLangID(popTipsData.message);
-        }
+        // Remember what is drawn, so that confirming can be checked against it.
+        shownOffer = GetCurrentOffer();
+        shownCost = StoreModel.Ins.RefreshCost;
+        popTipsData = ConfigPopTipsMgr.Ins.getVO((int)shownOffer);
 
         // Only the label assignments depend on the config lookup; the remaining count is written
         // either way.
@@ -101,7 +125,9 @@
             window.m_DeleteRole.title = FGUIUtils.FormatStringByLangID(popTipsData.title);
             window.m_cancelButton.title = FGUIUtils.FormatStringByLangID(popTipsData.btnLeft);
             window.m_sureButton.title = FGUIUtils.FormatStringByLangID(popTipsData.btnRight);
-            window.m_title.text = tips;
+            window.m_title.text = shownOffer == RefreshOffer.Paid
+                ? FGUIUtils.FormatStringByLangID(popTipsData.message, shownCost)
+                : FGUIUtils.GetStringByLangID(popTipsData.message);
         }
         window.m_count.text = string.Format("{0}", limitRefreshCount);
     }
@@ -114,8 +140,17 @@
 
     private void sureButtonClick()
     {
-        // Sends the request first, then closes the popup.
-        ProxyMgr.Ins.storeProxy.ReqRefreshShop((int)ShopType.CommonShop);
+        // The player has not agreed to a changed offer, so draw it and wait for a new decision.
+        if (!IsShownOfferCurrent())
+        {
+            UpdateView();
+            return;
+        }
+        // Sends the request first, then closes the popup. With no refresh left it only closes.
+        if (shownOffer != RefreshOffer.Exhausted)
+        {
+            ProxyMgr.Ins.storeProxy.ReqRefreshShop((int)ShopType.CommonShop);
+        }
         WindowManager.Instance.Close<RefreshConfirmWindow>();
     }
 
